Every time the player answers "no" to the intro question, the tutorial shows the very same first not-ready reply. Even if more replies are added to that list, they are never used. Repeated refusals should work through the not-ready replies in order. Once the replies run out, the last one should stay.

The question loop in the intro coroutine keeps putting up the answer buttons until OnYES sets isReady. After each "no" it hides the dialog, waits 0.2 seconds and shows `SubTutorial_Intro.NotReadyDialogs[0]`. The index is fixed. A player who refuses three times reads the same reply three times. Entries added to NotReadyDialogs would never show, so the list form of that field does nothing today.

I want the reply to depend on how many times the player has refused. I keep that count in a local of the coroutine and not in a field. The count only matters inside that one run, and a local starts at zero whenever the coroutine starts, so nothing has to reset it. OnNO keeps its one job of setting answered. A small helper picks the dialog for a given refusal count. It clamps the index with `Mathf.Min(refusals, NotReadyDialogs.Count - 1)`, so the last reply stays up. I chose that over wrapping back to the start: a sequence that builds up should not start over, and repeating the final line reads more naturally. Mathf comes from UnityEngine, which the file already imports.

With today's single entry the behaviour does not change. For refusals 0, 1 and 2 the helper returns index `Mathf.Min(n, 0)`, which is 0 each time, just as the current `[0]` does. If the list held three replies, the first four refusals would show indices 0, 1, 2 and 2. The counter goes up only in the `!isReady` branch, so a "yes" never moves it. The 0.2 second gap and the order of hide and show stay as they are. A test should check that one entry always gives index 0, that several entries follow the refusal count, and that the last index repeats once the count passes the end.

The helper assumes NotReadyDialogs has at least one entry, which the static constructor guarantees. If the list were empty, the old `[0]` access would fail in the same way. The comments in the loop still hold: the reply shown after the gap still stays up while the buttons appear again.

@@ -37,6 +37,8 @@
 	{
 		yield return DisplayDialogs(SubTutorial_Intro.IntroDialogs);
 		DisplayDialog(SubTutorial_Intro.QuestionDialogs[0]);
+		// Counts the "no" answers so far; selects which not-ready reply is shown next.
+		int refusals = 0;
 		while (!isReady)
 		{
 			answered = false;
@@ -52,7 +54,8 @@
 				// A 0.2 second gap separates hiding the question from showing the not-ready reply,
 				// and that reply stays up while the buttons are shown again.
 				yield return new WaitForSeconds(0.2f);
-				DisplayDialog(SubTutorial_Intro.NotReadyDialogs[0]);
+				DisplayDialog(GetNotReadyDialog(refusals));
+				refusals++;
 			}
 		}
 		yield return DisplayDialogs(SubTutorial_Intro.OutroDialogs);
@@ -69,6 +72,16 @@
 	private void OnNO()
 	{
 		answered = true;
+	}
+
+	/// <summary>
+	/// Picks the not-ready reply for the given number of previous refusals. Replies are used
+	/// in order, and the last one keeps being shown once the list is exhausted.
+	/// </summary>
+	private static TutorialDialog GetNotReadyDialog(int refusals)
+	{
+		int index = Mathf.Min(refusals, SubTutorial_Intro.NotReadyDialogs.Count - 1);
+		return SubTutorial_Intro.NotReadyDialogs[index];
 	}
 
 	static SubTutorial_Intro()
